When the app is launched while the running instance is closing, or has just died, the files or folders passed on that launch are lost. The new process sees the mutex taken, retries the pipe for about five seconds and then exits silently, even if the mutex has become free in the meantime. Nothing opens and the user gets no feedback.

If the running instance cannot be reached and then goes away, the new process should become the running instance itself and open its own paths. The closing instance should stop listening on the pipe before it gives up its claim, so a new process does not talk to an instance that is about to vanish. A process stuck behind a hung instance may wait a few seconds longer before giving up.

Today `Main` creates the named mutex with `initiallyOwned` set to true. If `primaIstanza` comes back false, it calls `InviaPercorsiAIstanzaAttiva` and returns whatever happens inside that call. The sender makes 25 attempts. Each one does `Connect(120)`, then `Thread.Sleep(90)` after a failure. When all of them fail, the loop simply ends and the process exits with its paths unsent. Nothing in that loop ever looks at the mutex again.

The gap shows up around the shutdown of the first instance. In its `finally` block it first cancels `pipeCts` and then calls `ReleaseMutex`. Cancelling ends the pending `WaitForConnectionAsync` on the pipe thread, so nobody is listening anymore. The first instance then releases the mutex, and its process ends shortly after.

Take a second process B started in that window, say by double-clicking C:\doc\a.txt. B sees the mutex held and starts sending, but every `Connect` fails because the pipe server is gone. A few hundred milliseconds later the mutex is free, yet B keeps sleeping and retrying for about five seconds and then exits. The path C:\doc\a.txt is never opened, and no window appears at all. The same thing happens if the first instance dies partway through B's retries: its mutex becomes abandoned and nobody claims it.

The fix that fits the existing structure is to let the sender watch for the mutex while it retries. The 90 ms pause after a failed attempt already exists, so I spend it in `WaitOne(SendRetryDelayMs)` on the mutex B already holds a handle to, rather than in `Thread.Sleep`. When nobody takes over, the timing is unchanged: a held mutex makes `WaitOne` time out after the same 90 ms. When the old owner has released the mutex, B owns it the moment the wait returns true. B then tells `Main` it has taken over.

`Main` continues past the `!primaIstanza` branch exactly as a first instance would. It queues `startupFromArgs` into `InitialStartupPaths`, starts the pipe server and runs Avalonia. The existing `finally` block then releases the mutex later from the same main thread that acquired it, which matters because a mutex belongs to the thread that owns it.

I considered a plain boolean from the sender, but that cannot tell "delivered" apart from "took over". Both mean "do not give up", yet they need opposite behaviour in `Main`. A small private enum, `EsitoInvio`, with `Consegnato`, `Subentrato` and `Fallito`, reads better. `Main` returns unless the result is `Subentrato`. `Consegnato` and `Fallito` both return exactly as the old code did.

Waiting for an abandoned mutex throws `AbandonedMutexException`, but the calling thread still gets ownership. That is precisely the case of a first instance that crashed. A small helper, `TentaAcquisireMutex`, treats that exception as a successful acquisition. The exception type lives in `System.Threading`, which is already imported.

After the 25 attempts I add one last wait of `TakeoverFinalWaitMs`, set to 3000 ms. This covers an instance that is still closing windows or flushing state when the retries run out. If that wait times out too, the instance is probably hung, and the result is `Fallito`, the same silent exit as before, only about three seconds later. The task mentions that longer wait because a user could notice it.

I turn the loop bounds 25, 120 and 90 into named constants. The loop body is being reworked anyway, and the comment that explains the timing now refers to them by name instead of repeating bare numbers.

The second half concerns the closing instance. `pipeCts.Cancel()` only requests cancellation; the pipe thread ends on its own schedule. It could still be inside `ReadToEnd` for a client that connected just before the cancel, or it could still hold a server handle when `ReleaseMutex` runs. In that window a new process could take over while the old pipe instance still exists. Another process might even connect to the dying instance and count the send as delivered.

To close that window, `AvviaServerPipeIstanzaSingola` now returns its `Thread`, and `Main` calls `Join(PipeShutdownWaitMs)` between the cancel and the release. I bound the join at 1000 ms because a client that connects and never closes its end would otherwise keep `ReadToEnd` blocked forever. Shutdown must not hang on that. After the timeout the mutex is released anyway, and the thread, which stays `IsBackground`, dies with the process. The method is private, so changing its return type affects only `Main`.

A few edge cases remain. Two waiting processes can race for a freed mutex. Only one `WaitOne` succeeds; the loser keeps looping, and once the winner's pipe server is up, the loser's next `Connect` delivers its payload to the winner. Its paths therefore still arrive, through `ExternalPathsReceived` or the startup list. If the previous instance's pipe handle outlives the join, creating the new `NamedPipeServerStream` might fail at first. The existing catch in the server loop retries after 50 ms, so that needs no new handling. A takeover with no arguments queues nothing and simply starts the app, which matches what a bare launch means. The paths B queues were checked for existence when B started, possibly seconds earlier. That is the same staleness the receiving side already tolerates, and the app presumably copes with it when it drains `PrelevaPercorsiAvvioIniziali`.

In the normal case nothing changes. With a healthy first instance, B's first `Connect` succeeds, the same payload goes over the pipe, and the result is `Consegnato`, so B returns as before. The wire format, meaning newline-joined paths or the sentinel, is untouched, so an instance of the older build still understands the payload. In the hung case, the 25 attempts fail with `WaitOne` timing out each time, then the final 3000 ms wait times out, and the result is `Fallito`: the same outcome as today, only later.

A test should start a first instance, start its shutdown, and launch a second process with an existing file during the window between the pipe cancel and the mutex release. The second process should end up owning the mutex and should have that file queued in `PrelevaPercorsiAvvioIniziali`. Another check should kill the first instance mid-retry and confirm that the abandoned mutex is taken over. Finally, with a healthy instance the payload should still arrive and the sender should exit without taking over.

I also update the header comment to describe the takeover and the ordered shutdown. The comments in `Main` and the sender need the same update, since their statements about giving up silently and about what cancelling does would otherwise become false.

@@ -1,11 +1,14 @@
 /*
  * Enforces a single running instance and passes file or folder paths to it. Main normalizes the
  * command-line paths and creates a named mutex; if another process already holds it, the paths are
- * sent over a named pipe and the process exits. The first instance queues its paths in a locked
- * list, starts a background pipe server and runs the Avalonia desktop lifetime. Paths arriving
- * later go to the ExternalPathsReceived subscriber if there is one, otherwise into the same list,
- * which PrelevaPercorsiAvvioIniziali drains. On shutdown, cancelling the token stops the pipe
- * thread.
+ * sent over a named pipe and the process exits. If the running instance cannot be reached because
+ * it is shutting down or has died, the new process waits for the mutex to become free and takes
+ * over as the first instance, keeping its own paths. The first instance queues its paths in a
+ * locked list, starts a background pipe server and runs the Avalonia desktop lifetime. Paths
+ * arriving later go to the ExternalPathsReceived subscriber if there is one, otherwise into the
+ * same list, which PrelevaPercorsiAvvioIniziali drains. On shutdown, cancelling the token stops
+ * the pipe thread, and the mutex is released only after that thread has ended or a short wait has
+ * passed, so the pipe is normally gone before a later process can take over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,19 @@
     private const string SingleInstanceMutexName = @"Local\WelnoZa_SingleInstance_Mutex_v1";
     private const string SingleInstancePipeName = "WelnoZa_SingleInstance_Pipe_v1";
     private const string ActivateSentinel = "__WELNOZA_ACTIVATE__";
+    /// <summary>Number of connection attempts made by a secondary process before it gives up.</summary>
+    private const int SendAttempts = 25;
+    /// <summary>Maximum wait for each pipe connection attempt, in milliseconds.</summary>
+    private const int SendConnectTimeoutMs = 120;
+    /// <summary>Pause after a failed attempt, in milliseconds. It is spent waiting on the mutex.</summary>
+    private const int SendRetryDelayMs = 90;
+    /// <summary>
+    /// Last wait on the mutex after every attempt has failed, for an instance that is still
+    /// closing its windows when the retries run out.
+    /// </summary>
+    private const int TakeoverFinalWaitMs = 3000;
+    /// <summary>Maximum wait for the pipe thread to stop before the mutex is released.</summary>
+    private const int PipeShutdownWaitMs = 1000;
     /// <summary>
     /// Guards InitialStartupPaths, which Main, the pipe thread and the drain method all touch from
     /// different threads.
@@ -75,8 +91,10 @@
         using var singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var primaIstanza);
         if (!primaIstanza)
         {
-            InviaPercorsiAIstanzaAttiva(startupFromArgs);
-            return;
+            // When the running instance cannot be reached but its mutex becomes free, this process
+            // now owns the mutex and continues below as the first instance with its own paths.
+            if (InviaPercorsiAIstanzaAttiva(startupFromArgs, singleInstanceMutex) != EsitoInvio.Subentrato)
+                return;
         }
 
         // Paths are queued before the pipe server and the UI start, so the app can drain them on
@@ -88,7 +106,7 @@
         }
 
         using var pipeCts = new CancellationTokenSource();
-        AvviaServerPipeIstanzaSingola(pipeCts.Token);
+        var pipeThread = AvviaServerPipeIstanzaSingola(pipeCts.Token);
 
         try
         {
@@ -97,9 +115,13 @@
         }
         finally
         {
-            // Cancelling stops the pending WaitForConnectionAsync on the pipe thread. Errors from
-            // ReleaseMutex are ignored so shutdown still completes.
+            // Cancelling stops the pending WaitForConnectionAsync on the pipe thread. The mutex is
+            // released only after the thread has disposed its server instance, or after a bounded
+            // wait if a client is still holding it, so a process that takes over next does not
+            // connect to a pipe that is about to vanish. Errors from ReleaseMutex are ignored so
+            // shutdown still completes.
             pipeCts.Cancel();
+            pipeThread.Join(PipeShutdownWaitMs);
             try { singleInstanceMutex.ReleaseMutex(); } catch { }
         }
     }
@@ -154,7 +176,20 @@
         return startupPaths;
     }
 
-    private static void InviaPercorsiAIstanzaAttiva(List<string> paths)
+    /// <summary>Result of a secondary process's attempt to reach the running instance.</summary>
+    private enum EsitoInvio
+    {
+        /// <summary>The payload was written to the running instance.</summary>
+        Consegnato,
+        /// <summary>
+        /// The mutex became free, so this process now owns it and must act as the first instance.
+        /// </summary>
+        Subentrato,
+        /// <summary>Nothing answered and the mutex stayed held; the paths are dropped.</summary>
+        Fallito,
+    }
+
+    private static EsitoInvio InviaPercorsiAIstanzaAttiva(List<string> paths, Mutex singleInstanceMutex)
     {
         // Paths are joined with newlines. With no paths, the sentinel is sent instead so the
         // running instance still gets a wake-up.
@@ -162,9 +197,10 @@
             ? string.Join('\n', paths)
             : ActivateSentinel;
         var payloadBytes = Encoding.UTF8.GetBytes(payload);
-        // Each attempt waits up to 120 ms to connect and sleeps 90 ms after a failure. All 25
-        // attempts therefore take about 5 seconds before the process gives up silently.
-        for (int attempt = 0; attempt < 25; attempt++)
+        // Each attempt waits up to SendConnectTimeoutMs to connect. After a failure the pause of
+        // SendRetryDelayMs is spent waiting on the mutex instead of sleeping, so an instance that
+        // exits while we retry hands over at once. All SendAttempts attempts take about 5 seconds.
+        for (int attempt = 0; attempt < SendAttempts; attempt++)
         {
             try
             {
@@ -173,22 +209,47 @@
                     SingleInstancePipeName,
                     PipeDirection.Out,
                     PipeOptions.None);
-                client.Connect(120);
+                client.Connect(SendConnectTimeoutMs);
                 client.Write(payloadBytes, 0, payloadBytes.Length);
                 client.Flush();
-                return;
+                return EsitoInvio.Consegnato;
             }
             catch
             {
-                Thread.Sleep(90);
             }
-        }
-    }
-
-    private static void AvviaServerPipeIstanzaSingola(CancellationToken ct)
+
+            if (TentaAcquisireMutex(singleInstanceMutex, SendRetryDelayMs))
+                return EsitoInvio.Subentrato;
+        }
+
+        // An instance that is still closing when the retries run out gets one last, longer chance
+        // to release the mutex. If it is hung instead, the process gives up silently.
+        return TentaAcquisireMutex(singleInstanceMutex, TakeoverFinalWaitMs)
+            ? EsitoInvio.Subentrato
+            : EsitoInvio.Fallito;
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs for the single-instance mutex. An abandoned mutex, left by an instance
+    /// that ended without releasing it, still passes ownership to this thread and counts as acquired.
+    /// </summary>
+    private static bool TentaAcquisireMutex(Mutex mutex, int timeoutMs)
+    {
+        try
+        {
+            return mutex.WaitOne(timeoutMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
+    private static Thread AvviaServerPipeIstanzaSingola(CancellationToken ct)
     {
         // Each loop pass creates a new server instance, serves one client until it closes its end,
-        // then disposes it and waits again.
+        // then disposes it and waits again. The thread is returned so Main can wait for it to end
+        // before releasing the mutex.
         var thread = new Thread(() =>
         {
             while (!ct.IsCancellationRequested)
@@ -255,5 +316,6 @@
             Name = "WelnoZa.SingleInstancePipe",
         };
         thread.Start();
+        return thread;
     }
 }
